Building the local user interface group repeats work it only needs to do once. The device model is fetched again for every parameter check and every parameter read, up to twelve times in one build, and each LED colour carries its own copy of the steps that find or create the shared LED section. Opening these settings should cost no more than it has to. One build should fetch the device model a single time and handle the LED section in one place. Sections, labels, their order and the parameters behind them must stay as they are.

InitializeDeviceGroupComponents asks the same question six times: is this optional parameter attached, and if so, what is it? Each time it goes through the DeviceModel property, once for IsParameterAttached and once more for GetParameter. On a device that has all six parameters, that makes twelve reads of DeviceModel in one pass. On a device that has none, it is still six, because every check has to run.

The property is not declared in this method, so it comes from the base class. That base probably resolves it from the device model manager and converts it to the concrete device type, in which case each read is more than a field access. I have not measured it, and the getter still has to be checked before anyone claims a large gain. What the method itself shows is that nothing in it needs a fresh answer between two reads, so eleven of the twelve are wasted whatever each one costs.

The remedy for that part is to read DeviceModel once, at the top of the method, into a local called deviceModel, and use it for all checks and reads. The local has the same static type as the property, so the generic calls bind exactly as they do now. It also means that a check and the read that follows it are certain to talk to the same model object, which is what the check-then-read pattern assumes anyway.

Two examples show the difference. Take a device with only the yellow and red LED parameters. Today there are six checks and two reads, so DeviceModel is fetched eight times; afterwards it is fetched once, while IsParameterAttached still runs six times and GetParameter twice. With every parameter attached, the fetches go from twelve to one, and the six checks and six reads remain.

The more tempting target is the pair of lookups itself. Calling GetParameter directly and testing the result for null would halve the calls for an attached parameter. I am leaving that alone, because it depends on what GetParameter does when the parameter is absent. It may return null, but it may just as well throw, and the existing guard suggests that callers are not meant to find out. The check stays in front of every read.

Another idea is to fill each section before handing it to AddSection, so that the group receives a finished section instead of an empty one that then grows. That could save some change notifications if the group is already bound. However, AddSection may also wire the section up in a way that later AddComponent calls rely on, and I would be changing that sequence on a guess. The new code keeps calling AddSection before AddComponent.

The LED part deserves separate attention, since it accounts for eight of the twelve property reads. The four colours do the same thing: make sure that the "Led settings" section exists, fetch the parameter, and add a combo box with a colour label. Green creates the section outright, while yellow, blue and red use the null-coalescing form. All four branches have to change for the local anyway, so the section handling can move into one private helper, AddToLedSection, instead of being carried along four times. The helper is not where the time goes; it keeps the repeated step in a single place.

The helper takes the current section, which may be null, and the finished combo box view model. It creates the section when there is none, adds the component, and returns the section so that the caller can hold on to it in ledGroupVm. Green can use it as well: ledGroupVm is always null at that point, so the coalescing form creates the section just as the direct call does today.

I considered a generic helper that takes the parameter type and does the check, the read and the add together. That would make the calls shorter, but it would have to repeat whatever type constraints IsParameterAttached and GetParameter impose, and the combo box constructor would have to accept the type parameter. Passing in the built combo box avoids all of that and leaves each colour's check and label readable at the call site.

One ordering detail shifts. At present an LED branch makes sure the section exists before it calls GetParameter. With the helper, the parameter is read and the combo box built first, and the section is created just after. For a successful build the outcome is the same. If GetParameter or the combo box constructor were to throw for the first attached LED, the group would no longer be left holding an empty LED section. The exception itself would pass through as before.

The visible result has to stay fixed. With yellow and red attached, there is one "Led settings" section holding Yellow LED and then Red LED, both now and afterwards: yellow passes null and gets a new section back, and red passes that section in and gets the same one returned. With no LED attached, the helper is never called, ledGroupVm stays null and no LED section appears. The "Local teach mode" and "qTeach settings" sections keep their titles, their components and their place ahead of the LEDs.

The comment in the yellow branch that explains how the first LED creates the section belongs with the logic, so it moves to the helper in a shortened form. The comment above ledGroupVm about the section being shared across four checks remains correct. The new local gets a short comment saying why it exists, because otherwise someone could easily go back to using the property in the next parameter block.

A test should build the group against a device model with a chosen set of parameters and compare section titles and component order. The useful sets are none, all six, yellow with red, and red alone, since the last two have the section created by a colour other than green. If the way the model is supplied can be observed, a further test can pin that one build fetches it once, however many parameters are attached. Without such a hook I would rely on the structural tests rather than on timing.

@@ -53,21 +53,25 @@
 
         protected override void InitializeDeviceGroupComponents()
         {
-            if (DeviceModel.IsParameterAttached<LocalTeachModeParameter>())
+            // Read once per build: every check and read below uses this local instead of going
+            // through the DeviceModel property again.
+            var deviceModel = DeviceModel;
+
+            if (deviceModel.IsParameterAttached<LocalTeachModeParameter>())
             {
                 AddSection(new DeviceGroupSectionViewModel("Local teach mode"))
                     .AddComponent(new DeviceGroupTextAndComboBoxViewModel(
                         "Local teach mode",
-                        DeviceModel.GetParameter<LocalTeachModeParameter>()));
+                        deviceModel.GetParameter<LocalTeachModeParameter>()));
 
             }
 
-            if (DeviceModel.IsParameterAttached<IQTeachTimeOutParameter>())
+            if (deviceModel.IsParameterAttached<IQTeachTimeOutParameter>())
             {
                 var groupVm = AddSection(new DeviceGroupSectionViewModel("qTeach settings"));
 
                 groupVm.AddComponent(new DeviceGroupTextAndTextBoxViewModel(
-                    DeviceModel.GetParameter<IQTeachTimeOutParameter>()));
+                    deviceModel.GetParameter<IQTeachTimeOutParameter>()));
 
                 // The help tip is attached to the whole qTeach section, not to the text box inside
                 // it.
@@ -80,54 +84,60 @@
             // parameter is attached.
             DeviceGroupSectionViewModel ledGroupVm = null;
 
-            if (DeviceModel.IsParameterAttached<IGreenLedModeParameter>())
+            if (deviceModel.IsParameterAttached<IGreenLedModeParameter>())
             {
-                ledGroupVm = AddSection(new DeviceGroupSectionViewModel("Led settings"));
-                var param = DeviceModel.GetParameter<IGreenLedModeParameter>();
-                ledGroupVm
-                    .AddComponent(new DeviceGroupTextAndComboBoxViewModel(
-                    "Green LED",
-                    param));
+                ledGroupVm = AddToLedSection(
+                    ledGroupVm,
+                    new DeviceGroupTextAndComboBoxViewModel(
+                        "Green LED",
+                        deviceModel.GetParameter<IGreenLedModeParameter>()));
             }
 
-            if (DeviceModel.IsParameterAttached<IYellowLedModeParameter>())
+            if (deviceModel.IsParameterAttached<IYellowLedModeParameter>())
             {
-                // The first attached LED creates the section and later ones reuse it. For example,
-                // with only yellow and red attached, yellow creates the section here and red is
-                // appended to it, giving Yellow LED then Red LED.
-                ledGroupVm = ledGroupVm ?? AddSection(new DeviceGroupSectionViewModel("Led settings"));
-                var param = DeviceModel.GetParameter<IYellowLedModeParameter>();
-                ledGroupVm
-                    .AddComponent(new DeviceGroupTextAndComboBoxViewModel(
-                    "Yellow LED",
-                    param));
+                ledGroupVm = AddToLedSection(
+                    ledGroupVm,
+                    new DeviceGroupTextAndComboBoxViewModel(
+                        "Yellow LED",
+                        deviceModel.GetParameter<IYellowLedModeParameter>()));
             }
 
-            if (DeviceModel.IsParameterAttached<IBlueLedModeParameter>())
+            if (deviceModel.IsParameterAttached<IBlueLedModeParameter>())
             {
-                ledGroupVm = ledGroupVm ?? AddSection(new DeviceGroupSectionViewModel("Led settings"));
-                var param = DeviceModel.GetParameter<IBlueLedModeParameter>();
-                ledGroupVm
-                    .AddComponent(new DeviceGroupTextAndComboBoxViewModel(
-                    "Blue LED",
-                    param));
+                ledGroupVm = AddToLedSection(
+                    ledGroupVm,
+                    new DeviceGroupTextAndComboBoxViewModel(
+                        "Blue LED",
+                        deviceModel.GetParameter<IBlueLedModeParameter>()));
             }
 
-            if (DeviceModel.IsParameterAttached<IRedLedModeParameter>())
+            if (deviceModel.IsParameterAttached<IRedLedModeParameter>())
             {
-                ledGroupVm = ledGroupVm ?? AddSection(new DeviceGroupSectionViewModel("Led settings"));
-
-                var param = DeviceModel.GetParameter<IRedLedModeParameter>();
-                ledGroupVm
-                    .AddComponent(new DeviceGroupTextAndComboBoxViewModel(
-                    "Red LED",
-                    param));
+                ledGroupVm = AddToLedSection(
+                    ledGroupVm,
+                    new DeviceGroupTextAndComboBoxViewModel(
+                        "Red LED",
+                        deviceModel.GetParameter<IRedLedModeParameter>()));
             }
 
         }
 
         #endregion
 
+        /// <summary>
+        /// Adds an LED component to the shared LED section and returns that section. The first
+        /// attached LED passes null and creates the section; later ones pass it in and are
+        /// appended to it.
+        /// </summary>
+        private DeviceGroupSectionViewModel AddToLedSection(
+            DeviceGroupSectionViewModel ledGroupVm,
+            DeviceGroupTextAndComboBoxViewModel ledComponent)
+        {
+            ledGroupVm = ledGroupVm ?? AddSection(new DeviceGroupSectionViewModel("Led settings"));
+            ledGroupVm.AddComponent(ledComponent);
+            return ledGroupVm;
+        }
+
         #endregion
     }
 }
